Key rows in the auction listing panel print the full count however large it is, so a big stack becomes a long run of digits in a small row. Show counts from ten thousand up in the short 万 form, never overstating what the player holds, and leave smaller counts exact.

For a key entry, the count label gets item.ItemCount.ToString(), with no regard to how many digits that is. A count of 123456 is written as six digits next to the key name. The row is one choice in a grid, where the player scans names and rough quantities, so a long number is harder to read and probably crowds the label.

I want the conventional Chinese short form, with one decimal at most. Shrinking the font or widening the label would be a layout matter and would still leave the digits to be counted by eye. A floating-point division with a format string is shorter, but it rounds: 19999 would come out as 2.0万, which claims more keys than the player has. In a panel for choosing what to sell, that is the wrong direction to err. Integer division by 1000 gives whole tenths of 万 and always cuts downwards. It also keeps the decimal point independent of the device's culture.

The boundary matters most. 9999 gives "9999" both now and afterwards. 10000 gives "10000" now and "1万" afterwards, with no trailing ".0". 19999 becomes "1.9万" and 123456 becomes "12.3万". Zero and negative values fall below the threshold and print as they do today. Very large counts simply stay in 万, so one hundred million reads "10000万"; a further unit does not seem worth a second rule here.

The helper takes a long, which accepts the count whether it is held as int or long; int is the probable type, but that should be confirmed by compiling. The price is that the row no longer shows the exact figure for big stacks, and only the label text changes, not the item itself. The list adapter calls updateData with the selected index and the entry, and that call stays as it is. A test should pin 9999, 10000, 10999, 11000 and 19999, since those cover the threshold, the dropped zero and the downward cut.

@@ -51,12 +51,29 @@
                 TreasureKeyConfig keyConfig = CacheManager.GetData<TreasureKeyConfig>();
                 TreasureKeyItem keyItem = keyConfig.data[item.ItemID - 1];
                 this._labelName.text = keyItem.KeyName;
-                this._labelCount.text = item.ItemCount.ToString();
+                this._labelCount.text = FormatCount(item.ItemCount);
                 string path = IconUtil.GetScissorIcon(item.ItemID);
 
                 Sprite sprite = Manager<ResManager>.Instance.Load<Sprite>(path);
                 this._sprite.sprite = sprite;
             }
+        }
+
+        // Counts from 10000 up are shortened to 万 with at most one decimal. The value is cut, not
+        // rounded, so the row never shows more than the player holds: 19999 reads 1.9万.
+        private static string FormatCount(long count) {
+            if (count < 10000) {
+                return count.ToString();
+            }
+
+            long tenths = count / 1000;
+            long whole = tenths / 10;
+            long rest = tenths % 10;
+            if (rest == 0) {
+                return String.Format("{0}万", whole);
+            }
+
+            return String.Format("{0}.{1}万", whole, rest);
         }
 
         protected override void OnBind() {
